Writing a configuration to a B type device always renews the CRC16 of all seven protected settings blocks, even when the settings to write fall into only one of them. For a partial write this means needless checksum writes, and checksums for blocks whose contents nobody supplied. Make it possible to choose, when the write protocol is created, that only blocks holding at least one byte of the supplied settings get a new checksum. This must be opt-in: existing callers keep renewing every block, and the header is written as before in either case.

The table SECTIONS lists seven protected blocks as offset and length, and the loop in writeHeader hands each of them to addSectionChecksumCrc without looking at what pSettings holds. That suits a full configuration, where every block is supplied. It suits a partial one badly: a block that receives no setting still gets a checksum. addSectionChecksumCrc is inherited, and it probably computes the CRC from the settings in the list and adds the result as a further setting. For a block with no settings there is then nothing meaningful to compute from, and at best the write is superfluous, because the checksum already in the device still matches its untouched data.

I make this a choice at construction. The only caller I know of, the protocol factory, creates the class with just the controller, so the one-argument constructor has to stay and has to mean what it means today. It now passes false on to a second constructor that takes the flag. writeHeader is an override, so its signature is fixed, and an extra parameter there is no option. Skipping untouched blocks unconditionally would be shorter, but it would change what is sent for every present caller, and I do not want to alter device traffic without being asked.

The test for a touched block is a plain overlap of half-open ranges: a setting counts when it starts before the block ends and ends after the block starts. I prefer this to asking whether the setting starts inside the block, because a setting that begins earlier and reaches in also changes protected bytes. The comparison uses only DataOffset and DataLen of each setting plus the two table values, and the sum of the two bytes is an int, so nothing wraps.

Take a list whose only remaining setting sits at offset 0x1a with length 1. Today the loop calls addSectionChecksumCrc seven times. With the flag set, the first block, 0x15 with length 2, ends at 0x17 and is skipped, since 0x1a is not below 0x17. The second, 0x19 with length 8, ends at 0x21, and 0x1a is below that while 0x1b is above 0x19, so it gets its checksum. The remaining five start at 0x23 or later, above 0x1b, and are skipped. One call remains instead of seven.

The boundaries matter because the list probably grows while the loop runs. Between neighbouring blocks the table leaves exactly two bytes, for instance 0x17 and 0x18 between the first and the second, which is presumably where the CRC16 goes. A setting at 0x17 with length 2 touches neither neighbour: 0x17 is not below 0x17, and its end 0x19 is not above 0x19. So a checksum added for one block cannot make the next one look touched, and the check can stay inside the loop without a copy of the list.

Two limits remain. The check goes by offset alone, so a setting with a matching offset in some other memory area would mark a block as touched; that errs towards renewing the checksum, which is today's behaviour. And a touched block is treated exactly as now, so a caller probably still has to supply the whole block for its CRC to be right. If no block is touched, the loop adds nothing, and the sort and raiseNoIdleEvent still run; whether the code that later writes the list copes with an empty one still has to be checked.

A test should pin down that the one-argument constructor still yields checksums for all seven blocks, and that the flag gives only the second for the setting at 0x1a. It should also cover a setting that spans two blocks, which must renew both, and one lying wholly in a gap, which must renew none. The comment above writeHeader speaks of the section CRCs without condition, so I extend it to mention the restricted case.

@@ -18,15 +18,26 @@
         // section offset and length of each CRC16 protected settings block
         private static readonly byte[,] SECTIONS = { { 0x15, 0x02 }, { 0x19, 0x08 }, { 0x23, 0x03 }, { 0x28, 0x18 }, { 0x42, 0x17 }, { 0x5b, 0x01 }, { 0x5e, 0x0c } };
 
-        // default constructor
+        // if set, only sections holding at least one byte of the settings to write get a new checksum
+        private readonly bool _touchedSectionsOnly;
+
+        // default constructor, renews the checksums of all sections
         public EcgConfigurationWriteProtocol_B(EcgController pController)
+            : this(pController, false)
+        {
+        }
+
+        // constructor for partial writes, pTouchedSectionsOnly leaves the checksums of untouched sections alone
+        public EcgConfigurationWriteProtocol_B(EcgController pController, bool pTouchedSectionsOnly)
             : base(pController)
         {
+            _touchedSectionsOnly = pTouchedSectionsOnly;
         }
 
 
         // Writes guid (4), timestamp (5), power on level (2) and material number (8) with their CRC16,
-        // then replaces the two header settings by the section CRCs.
+        // then replaces the two header settings by the section CRCs. These cover all sections, or only
+        // the sections touched by the remaining settings if the protocol was created that way.
         // 
         protected override void writeHeader(Endianness pEndianness, byte pAddress, DaliEdition pDaliEdition, List<EcgSetting> pSettings, ProgrammingMode pProgrammingMode)
         {
@@ -50,6 +61,12 @@
 
             for (int i = 0; i < SECTIONS.GetLength(0); i++)
             {
+                // the checksum in the device stays valid as long as no byte of its section is written
+                if (_touchedSectionsOnly && !isSectionTouched(SECTIONS[i, 0], SECTIONS[i, 1], pSettings))
+                {
+                    continue;
+                }
+
                 addSectionChecksumCrc(SECTIONS[i, 0], SECTIONS[i, 1], pSettings);
             }
 
@@ -58,5 +75,23 @@
 
             _controller.raiseNoIdleEvent();
         }
+
+
+        // Checks if at least one of the settings shares a byte with the given section.
+        // 
+        private static bool isSectionTouched(byte pOffset, byte pLength, List<EcgSetting> pSettings)
+        {
+            int sectionEnd = pOffset + pLength;
+
+            foreach (EcgSetting setting in pSettings)
+            {
+                if (setting.DataOffset < sectionEnd && setting.DataOffset + setting.DataLen > pOffset)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
